Mapping whole arrays of values to pixels on a logarithmic scale costs one logarithm per value, even when long stretches of neighbouring values land on the same pixel, as happens when a dense series is drawn on an axis with far fewer pixels than points. Tick calculation also takes the logarithm of each tick twice. This work runs whenever data or axes are redrawn, so it should be cheaper. Every pixel returned must stay exactly as it is today, including the limits on far-off pixels, axes whose pixels run backwards, and zero, negative or non-finite inputs.

Both array overloads, `TransformToPixel(double[])` and `TransformToPixelWithoutLimit(double[])`, run the same loop: they linearize each element, subtract `min`, multiply by `ratio`, floor, add `pixMin` and store. The multiplication and the floor are cheap. The logarithm behind `Linearize` is the expensive part, and each element pays for it without regard to what the element before it gave.

That is wasteful because of what a log axis does. Its pixels get wider in value terms towards the top, so an evenly spaced series crowds more and more points into each pixel. A long series on an axis of ordinary width probably has many neighbours that share a pixel, and all of those logarithms yield the same integer. `CalcTicks` has a smaller version of the same waste: it already holds `linValue`, the log of the tick, and then calls `TransformToPixel(value)`, which linearizes the same number again.

The idea is to remember, after mapping one value, a range of values around it that certainly fall on the same pixel. The next element is compared with that range first, and only an element outside it needs a logarithm. The mapping moves in one direction only, so everything between the two ends of such a range has the same floor as the value it was built from.

The exact ends of a pixel would be powers of ten, and computing them with `Math.Pow` for every new pixel would eat up much of the gain. A cheaper bound is enough. Ten to the power x is never less than 1 plus x times the natural log of 10, for x at or above zero. Multiplying the value by that smaller factor therefore never passes the upper edge, and dividing by the same kind of factor never passes the lower one. At a few hundred pixels per decade the bound is so close to the true edge that almost the whole pixel is covered.

Rounding is the danger, since the pixels must not change. Near an edge, the computed logarithm can be off in its last digits and tip the floor either way. So I keep the range 0.01 pixel away from both edges. With a thousand pixels per decade, the error of a double logarithm is many orders of magnitude below that, and even at an extremely deep zoom it should stay well under it. An element inside that thin strip simply takes the full calculation, so it gets precisely the result it gets now.

Take `min` at 1, `ratio` at 100 and `pixMin` at 0, with the series 2000, 2010, 2020, 2030, 2040, 2050. At present each takes its own logarithm, and the answers are 230 five times and then 231. With the new loop, 2000 sits at about 230.103, which gives pixel 230 and a shared range from roughly 1995.7 to 2040.8. The next four values fall inside and get 230 from two comparisons each. Then 2050 is outside, sits at about 231.175 and gives 231. The output is the same with two logarithms instead of six.

Axes whose pixels run backwards need care. If `ratio` is negative, a larger value has a smaller position, so the room above the value is the distance down to the floor, not up to the next integer. With `ratio` at -100 and `pixMin` at 400, 2000 sits at about -230.103, the floor is -231 and the pixel is 169. The distance to the floor is about 0.897, and that is the room upwards. Choosing the side by the sign of `ratio` covers both directions. I also clamp the room at zero, because a value lying within the margin would otherwise get a negative room, and on a scale with very few pixels per decade that could turn the divisor negative and produce a nonsense range.

Odd inputs fall through to the full calculation. For zero the range collapses to nothing, and for negative numbers the lower end is not below the upper one, so neither can be reused by mistake. NaN fails both comparisons, and infinity leaves a range of NaN that matches nothing afterwards. With a `ratio` of zero, one end of the range is NaN as well, so every element is computed as it is today. Small positive values under `ZERO` are probably pinned by `Linearize`, which the comment on the inverse suggests. That is still safe, because pinned values share one position and never lie above the values that follow them.

Both overloads can share one private loop with a flag for the limits, since that is the only way they differ. The limit rule itself, with `MAX_PIX_LIMIT` above 16000 and `MIN_PIX_LIMIT` below -16000, moves into a small method that the single-value `TransformToPixel` and the ticks use too, so it exists once. I keep that method non-static because the two limits come from elsewhere in the class hierarchy, and I have no reason to depend on how they are declared.

In `CalcTicks` the pixel can come straight from `linValue`, with one catch. The existing call goes through `Linearize`, so a tick value under `ZERO` would be placed at `LIN_ZERO` and not at its true logarithm. If the visible window ever reaches below that, using `linValue` unchecked would move the tick, so I substitute `LIN_ZERO` in that case. The hidden tick past `max` is still flagged before it goes into the list, and it still ends the decade. If some derived scale overrides the single-value transform, its ticks would no longer pass through that override; I think this is unlikely, but it should be checked.

I considered remembering only the last value and reusing its pixel when the next one is equal. That is simpler, but it helps only flat data and does nothing for a rising series, which is where a log axis gathers the most points. A lookup table from value to pixel would have to be rebuilt after each zoom or pan and would raise the same edge questions. The contour painter calls `LinearizeStatic` directly, and that method keeps its behaviour.

A test should compare both array overloads, element by element, with the plain formula. It should use a dense rising series, the same series falling, and random order, with positive and negative `ratio`, and with values on and right beside pixel edges. It should also include zero, negatives, values around 1E-09 and values far enough out to hit both limits. For ticks, it is enough that each tick's pixel equals `TransformToPixel` of its value, for a window that includes the smallest decade.

@@ -23,6 +23,11 @@
         /// The visible window spans at most 30 decades.
         /// </summary>
         private const double LIN_MAX_RANGE = 30;
+        /// <summary>
+        /// Distance in pixels kept from a pixel's edges when its neighbours reuse the pixel. It is
+        /// far larger than the rounding error of the mapping.
+        /// </summary>
+        private const double EDGE_MARGIN = 0.01;
 
         #region private members
         /// <summary>
@@ -99,6 +104,53 @@
             // Inverse of LinearizeStatic for values at or above ZERO. Every value below ZERO comes
             // back as ZERO.
             return Math.Pow(10.0, d);
+        }
+
+        /// <summary>
+        /// Replaces pixels beyond 16000 in either direction by the limit constants.
+        /// </summary>
+        private int LimitPixel(double d)
+        {
+            if (d > 16000.0)
+                return MAX_PIX_LIMIT;
+            if (d < -16000.0)
+                return MIN_PIX_LIMIT;
+
+            return (int)d;
+        }
+
+        /// <summary>
+        /// Transforms values to pixels and takes a logarithm only when the pixel may change.
+        /// </summary>
+        private int[] TransformValues(double[] values, bool limit)
+        {
+            int[] pixelResult = new int[values.Length];
+            bool falling = ratio < 0;
+            double lnPerPixel = Math.Log(10.0) / Math.Abs(ratio);
+
+            // Values in [lower, upper) are known to share pixel. The range starts empty.
+            double lower = 0, upper = 0;
+            int pixel = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value = values[i];
+                // Negated so that NaN, in the value or in the range, takes the full calculation.
+                if (!(value >= lower && value < upper))
+                {
+                    double position = (Linearize(value) - min) * ratio;
+                    double floor = Math.Floor(position);
+                    pixel = limit ? LimitPixel(floor + pixMin) : (int)(floor + pixMin);
+
+                    // 10^x >= 1 + x * ln(10), so these bounds never pass the pixel's true edges.
+                    double offset = position - floor;
+                    double roomUp = Math.Max(0.0, (falling ? offset : 1.0 - offset) - EDGE_MARGIN);
+                    double roomDown = Math.Max(0.0, (falling ? 1.0 - offset : offset) - EDGE_MARGIN);
+                    upper = value * (1.0 + roomUp * lnPerPixel);
+                    lower = value / (1.0 + roomDown * lnPerPixel);
+                }
+                pixelResult[i] = pixel;
+            }
+            return pixelResult;
         }
 
         /// <summary>
@@ -463,9 +515,11 @@
                     // Ticks below min are skipped.
                     if (linValue >= min)
                     {
+                        // Reuses the logarithm, pinned below ZERO in the same way as Linearize.
+                        double position = ((value < ZERO ? LIN_ZERO : linValue) - min) * ratio;
+                        DoubleTick dt = new DoubleTick(LimitPixel(Math.Floor(position) + pixMin), value);
                         if (linValue <= max)
                         {
-                            DoubleTick dt = new DoubleTick(TransformToPixel(value), value);
                             list.ticks.Add(dt);
                         }
                         else
@@ -473,7 +527,6 @@
                             // The first value past max is kept as a hidden tick and ends the
                             // decade. Format needs it as the neighbour of the last visible tick
                             // and then drops it.
-                            DoubleTick dt = new DoubleTick(TransformToPixel(value), value);
                             dt.drawTick = false;
                             list.ticks.Add(dt);
                             break;
@@ -559,17 +612,7 @@
         /// <returns>Pixel</returns>
         public override int TransformToPixel(double value)
         {
-            // Pixels beyond ±16000 are replaced by the limit constants.
-            double d = (Math.Floor((Linearize(value) - min) * ratio) + pixMin);
-            int res;
-            if (d > 16000.0)
-                res = MAX_PIX_LIMIT;
-            else if (d < -16000.0)
-                res = MIN_PIX_LIMIT;
-            else
-                res = (int)d;
-
-            return res;
+            return LimitPixel(Math.Floor((Linearize(value) - min) * ratio) + pixMin);
         }
 
         /// <summary>
@@ -590,19 +633,8 @@
         /// <returns>pixel representations of the value</returns>
         public override int[] TransformToPixel(double[] values)
         {
-            int[] pixelResult = new int[values.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Per-element form of TransformToPixel with the same limits.
-                double d = (Math.Floor((Linearize(values[i]) - min) * ratio) + pixMin);
-                if (d > 16000.0)
-                    pixelResult[i] = MAX_PIX_LIMIT;
-                else if (d < -16000.0)
-                    pixelResult[i] = MIN_PIX_LIMIT;
-                else
-                    pixelResult[i] = (int)d;
-            }
-            return pixelResult;
+            // Same results as TransformToPixel for each element, with the same limits.
+            return TransformValues(values, true);
         }
 
         /// <summary>
@@ -610,13 +642,7 @@
         /// </summary>
         public override int[] TransformToPixelWithoutLimit(double[] values)
         {
-            int[] pixelResult = new int[values.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                double d = (Math.Floor((Linearize(values[i]) - min) * ratio) + pixMin);
-                pixelResult[i] = (int)d;
-            }
-            return pixelResult;
+            return TransformValues(values, false);
         }
 
         /// <summary>
